Populate clears the stored production cycles and only then inserts the new list. If that insert fails, the old cycles are already gone and the user is left with an empty or half-filled table until a later refresh succeeds. A failed insert should leave the cycles that were stored before the call in place, as far as the storage allows, and the caller should still get the insert's own exception. If the current cycles cannot be read beforehand, Populate should fail without clearing anything. Successful calls, including one with an empty list, should end as they do today.

Populate is two awaited calls today: DeleteAllAsync, then InsertAllAsync with the caller's list. The existing comment covers one failure, the one where the clear throws; the insert is then skipped and the stored cycles stay. It says nothing about the other half. Once the clear has completed, nothing holds the old cycles any more, so an exception from InsertAllAsync leaves the table without them.

That matters because this service is the local copy of what the "ciclosprodutivos" route delivers. A copy that is somewhat out of date is still useful, while an empty one looks as if there were no production cycles at all. A refresh that cannot be stored should cost the user the new data only, not the old data as well.

Take three stored cycles, A, B and C, and a list of five whose insert throws. Under the present lines A, B and C are cleared, the insert fails, and the table ends up empty or holding whichever new rows got in before the failure. Under the new lines A, B and C are read first, the same clear and failing insert happen, the leftovers are cleared, A, B and C are inserted again, and the same exception continues to the caller. With an empty list and no failure, both versions clear the table and insert nothing, so it ends up empty either way.

The cleanest remedy would be one transaction around the clear and the insert, but that belongs in the repository, and I want to solve this with the operations the service already uses. Inserting the new list before clearing the old one does not work either, since DeleteAllAsync removes everything, and overlapping keys would probably collide. Upserting item by item would leave behind cycles that the new list no longer contains, which breaks the replace meaning of Populate. Keeping the old cycles in memory and putting them back on failure needs only GetAllAsync, DeleteAllAsync and InsertAllAsync.

The copy has to be a real list, made before the clear. GetAllAsync returns an IEnumerable, and if that sequence were evaluated lazily, going through it after the clear could give nothing at all. Calling ToList at once settles that whatever the repository returns, and it is the reason for the System.Linq import. I leave the caller's list alone: if going through it throws during the insert, that is just another insert failure and gets the same recovery.

The clear stays outside the try block. If it throws, the insert has not been attempted, and the present reasoning that the stored cycles stay still applies, so there is nothing to recover. The read comes before both, so an exception from it also ends the call with the table untouched. This is a new way for Populate to fail, but going on to clear data I have no copy of would defeat the purpose.

The recovery clears once more before it inserts. I do not know whether InsertAllAsync is all or nothing, and the second clear makes that irrelevant: rows from a partial insert cannot mix with the old cycles or clash with their keys. When nothing was stored before, the same path removes any partial rows and inserts an empty list, which returns the table to its earlier empty state.

The recovery can fail too, for example when the storage is full or locked. An exception escaping from the catch block would then hide the insert failure that started it all, and callers that react to that exception today would receive a different one. I therefore swallow a failure inside the recovery and let the bare throw pass the first exception on. In that case the table may be empty or partly filled, which is no worse than the present outcome, and the comments should say that the recovery is a best effort.

The price is one additional full read on every Populate and a copy of the cycles in memory while it runs. For a table that is already replaced wholesale that is probably small. One thing still has to be checked in the repository: that GetAllAsync returns every stored cycle with its key and all stored columns, and that InsertAllAsync keeps those keys. The old cycles probably went in through the same insert, so I expect both to hold. The comments at the top of the file and on the method describe Populate as a plain clear and insert, so they need to mention the recovery.

Tests with a fake repository should pin down the order read, clear, insert on success, with no second clear. With an insert that throws once, the earlier cycles must be back and the same exception instance must surface. With a read that throws, DeleteAllAsync must never be called; with a clear that throws, InsertAllAsync must never be called. Finally, when the recovery insert fails as well, the caller must still see the first exception and not the second.

@@ -1,22 +1,25 @@
 /*
  * Keeps production cycles in two places. The local repository answers all reads, writes and the
  * product filter. The API service is used only by GetListFromApi on the "ciclosprodutivos" route.
- * Apart from Populate, which awaits a clear and then an insert, every method hands its arguments
- * to one dependency and returns that task as is. GetListFromApi and Populate share the
- * CicloProdutivo type, so a fetched list can replace the stored cycles.
+ * Apart from Populate, every public method hands its arguments to one dependency and returns that
+ * task as is. Populate awaits a read, a clear and an insert, and puts the cycles it read back if
+ * the insert fails. GetListFromApi and Populate share the CicloProdutivo type, so a fetched list
+ * can replace the stored cycles.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
 {
     /// <summary>
     /// Production cycles, cached locally and refreshed from the "ciclosprodutivos" API route.
-    /// Queries can be filtered by product.
+    /// Queries can be filtered by product. When a new list cannot be stored, the service tries to
+    /// keep the cycles that were there before.
     /// </summary>
     public class CicloProdutivoService : ICicloProdutivoService
     {
@@ -61,14 +64,27 @@
 
         /// <summary>
         /// Clears the stored cycles and inserts the given list; an empty list leaves the table
-        /// empty.
+        /// empty. If the insert fails, the cycles stored before the call are put back where
+        /// possible and the insert's exception reaches the caller.
         /// </summary>
         public async Task Populate(IEnumerable<CicloProdutivo> list)
         {
+            // An exception from this read ends the call before anything is cleared.
+            List<CicloProdutivo> previous = await ReadStoredAsync();
+
             // The insert runs only once the clear has completed. An exception from DeleteAllAsync
             // skips InsertAllAsync, so the stored cycles stay.
             await _cicloProdutivoRepository.DeleteAllAsync();
-            await _cicloProdutivoRepository.InsertAllAsync(list);
+
+            try
+            {
+                await _cicloProdutivoRepository.InsertAllAsync(list);
+            }
+            catch
+            {
+                await RestoreAsync(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,5 +106,32 @@
             // top and page are forwarded as given; null values are forwarded as null.
             return _apiService.GetListFromApi<CicloProdutivo>("ciclosprodutivos", top, page);
         }
+
+        /// <summary>
+        /// Copies the stored cycles into memory, so that they outlive a clear of the table.
+        /// </summary>
+        private async Task<List<CicloProdutivo>> ReadStoredAsync()
+        {
+            IEnumerable<CicloProdutivo> stored = await _cicloProdutivoRepository.GetAllAsync();
+            return stored.ToList();
+        }
+
+        /// <summary>
+        /// Puts the given cycles back after a failed insert. This is a best effort: if it fails
+        /// too, the table may be left empty or partly filled.
+        /// </summary>
+        private async Task RestoreAsync(List<CicloProdutivo> previous)
+        {
+            try
+            {
+                // The failed insert may have stored some of its rows.
+                await _cicloProdutivoRepository.DeleteAllAsync();
+                await _cicloProdutivoRepository.InsertAllAsync(previous);
+            }
+            catch (Exception)
+            {
+                // Ignored so that the caller gets the insert's exception and not this one.
+            }
+        }
     }
 }
